The related-feeds proxy repeats the service's XML namespace string over and over. It appears in the binding attribute, three times in each operation's SOAP method attribute, and in both serialized types. The endpoint path is also written out literally in the constructor. Adding an operation or correcting the namespace means editing every copy by hand, and one typo would silently break the request or response mapping for a single call. I'd like each of these identity strings defined once in the proxy. Every SOAPAction, namespace and default endpoint must stay exactly what the service expects today.

Right now every operation on `RelatedSvc` carries a `SoapDocumentMethodAttribute` with the same namespace string written three times. It is the prefix of the SOAPAction, the `RequestNamespace` and the `ResponseNamespace`. The class-level `WebServiceBindingAttribute` repeats it again, and so do the `XmlTypeAttribute`s on `RelatedFeedInfo` and `RelatedLinkInfo`. That makes fifteen copies of one value across four operations and three types. The constructor also spells out the endpoint path after `NORLAZABaseURL`. Nothing ties these copies together, and that is the weakness I want to remove.

The copies matter because they must agree. The serializer only fills `FeedID`, `Url`, `Title` and the rest when the response elements are in the namespace named on the type. A field whose element is in another namespace just stays at its default, null or 0. That failure gives no error. A mistyped `ResponseNamespace` on one method would likewise produce an empty result rather than an exception. Having one definition makes that kind of drift impossible.

My plan is a `const string ServiceNamespace` on `RelatedSvc`. Every attribute that names the namespace will reference it. Each SOAPAction becomes `ServiceNamespace + "OperationName"`. C# folds that concatenation at compile time, so it is still a legal attribute argument. The class-level attribute and the two data types are outside the class body, so they need the qualified form `RelatedSvc.ServiceNamespace`. A class may use its own constant in an attribute on itself, so this raises no cycle problem. The method attributes sit in class scope and can use the simple name.

I also considered collapsing the repeated `Invoke`-then-cast bodies into a generic helper. That would touch the return paths of every call for little gain, and it does nothing about the strings that actually have to match the server. Keeping the change to declarations means the runtime behaviour of `Invoke` and the casts stays untouched.

The endpoint path gets the same treatment with a `ServicePath` constant, which the constructor uses. I am making both constants public. Elsewhere in the program, the feed wizard and the summary page reassign `Url` by appending the same path to `NORLAZABaseURL`. They keep compiling and working as they are, and they can reuse the constant later. The constructor's remark that the base URL must end with a slash stays true, since the join is still plain concatenation. The remark about `AddFeed` sharing its SOAPAction with `KeywordSvc.AddFeed` also stays true, because the action string is unchanged.

As a worked example, take `GetRelatedFeedList`. Today its SOAPAction is the literal namespace followed by `GetRelatedFeedList`. Under the new lines it is `ServiceNamespace + "GetRelatedFeedList"`, which evaluates to the identical string, trailing slash of the namespace included. For `DeleteFeed(42)`, the request element `DeleteFeed` with child `feedId` is written in the same namespace as before. The constant holds exactly the text that was repeated, so the XML on the wire does not change by a single character.

One edge case is the trailing slash in the namespace. The SOAPAction concatenation depends on it, so the constant must keep it exactly as it is now. The same holds for the path constant: it must not gain a leading slash, or the joined URL would contain a double slash. The `Name="RelatedSvcSoap"` binding name, the `Use` and `ParameterStyle` settings, and the `TraceExtension` attributes stay as they are.

A test should pin this down by reflecting over the attributes. It should check that each method's `Action`, `RequestNamespace` and `ResponseNamespace` equal the previous literal values. It should check that both `XmlTypeAttribute`s report the same namespace, and that a freshly constructed proxy's `Url` equals `NORLAZABaseURL` plus the path. A round-trip check against the local stub server would confirm that `RelatedFeedInfo` elements still deserialize with `FeedID` and `Url` filled in.

@@ -10,8 +10,19 @@
     
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Web.Services.WebServiceBindingAttribute(Name="RelatedSvcSoap", Namespace="http://services.feeds.example/ngws/")]
+    [System.Web.Services.WebServiceBindingAttribute(Name="RelatedSvcSoap", Namespace=RelatedSvc.ServiceNamespace)]
     public partial class RelatedSvc : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        /// <summary>
+        /// XML namespace of the service. It is also the prefix of every SOAPAction, the request and
+        /// response namespace of every operation, and the namespace of the serialized types.
+        /// </summary>
+        public const string ServiceNamespace = "http://services.feeds.example/ngws/";
+        
+        /// <summary>
+        /// Path of the service below the configured base URL.
+        /// </summary>
+        public const string ServicePath = "ngws/svc/RelatedSvc.asmx";
         
         /// <summary>
         /// The base URL is joined by plain string concatenation, so it has to end with a slash for
@@ -19,14 +30,14 @@
         /// </summary>
         public RelatedSvc() {
             // Default endpoint under the configured service base; callers assign Url again.
-            this.Url = GarbeBex.ConfigInfo.NORLAZABaseURL + "ngws/svc/RelatedSvc.asmx";
+            this.Url = GarbeBex.ConfigInfo.NORLAZABaseURL + ServicePath;
         }
         
         /// <summary>
         /// With the wrapped style, the request is one element named after the operation, holding
         /// one child per argument.
         /// </summary>
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.feeds.example/ngws/GetRelatedFeedList", RequestNamespace="http://services.feeds.example/ngws/", ResponseNamespace="http://services.feeds.example/ngws/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "GetRelatedFeedList", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [GarbeBex.Util.TraceExtension()]
         public RelatedFeedInfo[] GetRelatedFeedList() {
             // The operation takes no parameters, so an empty array is sent.
@@ -38,7 +49,7 @@
         /// Same SOAPAction as KeywordSvc.AddFeed; only the endpoint Url separates the two. Returns
         /// the new feed id, or 0 when the account's limit of related feeds is reached.
         /// </summary>
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.feeds.example/ngws/AddFeed", RequestNamespace="http://services.feeds.example/ngws/", ResponseNamespace="http://services.feeds.example/ngws/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "AddFeed", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [GarbeBex.Util.TraceExtension()]
         public int AddFeed(string url) {
             object[] results = this.Invoke("AddFeed", new object[] {
@@ -46,7 +57,7 @@
             return ((int)(results[0]));
         }
         
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.feeds.example/ngws/DeleteFeed", RequestNamespace="http://services.feeds.example/ngws/", ResponseNamespace="http://services.feeds.example/ngws/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "DeleteFeed", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [GarbeBex.Util.TraceExtension()]
         public void DeleteFeed(int feedId) {
             // Nothing is returned, so the result of Invoke is ignored.
@@ -57,7 +68,7 @@
         /// <summary>
         /// Links related to a page or feed address (the news page's related links).
         /// </summary>
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.feeds.example/ngws/GetRelatedLinks", RequestNamespace="http://services.feeds.example/ngws/", ResponseNamespace="http://services.feeds.example/ngws/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "GetRelatedLinks", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [GarbeBex.Util.TraceExtension()]
         public RelatedLinkInfo[] GetRelatedLinks(string url) {
             object[] results = this.Invoke("GetRelatedLinks", new object[] {
@@ -66,7 +77,7 @@
         }
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://services.feeds.example/ngws/")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=RelatedSvc.ServiceNamespace)]
     public partial class RelatedFeedInfo {
         
         /// <summary>
@@ -78,7 +89,7 @@
         public string Url;
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://services.feeds.example/ngws/")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=RelatedSvc.ServiceNamespace)]
     public partial class RelatedLinkInfo {
         
         /// <summary>
